Files or a folder can be dragged onto the main window to open them as a source, but only the source tree accepts the drop. The source grid, part of the same pane, shows the "not allowed" cursor, and apart from the cursor nothing tells the user where a drop will work.

Let the source grid accept the same drops as the tree, and highlight the source title bar while a drop would be accepted. When the drag ends, leaves or moves elsewhere, the title bar must go back to showing whether the source pane has focus.

Both drag handlers open with the same hit test. They take the parent of sourceTreeView, convert the screen point to that parent's client coordinates, ask for the child at that point, and give up unless the answer is the tree itself. SqlMainForm_DragOver sets the effect to None in that case, and SqlMainForm_DragDrop simply returns. The grid is therefore refused by position alone, before anyone looks at what is being dragged.

That is narrower than it needs to be. The tree and the grid are the two source views, and a user who wants to open a file as a source has no reason to think one half of the pane is a target and the other half is not. The data check that follows the hit test, existing files only or exactly one existing folder, says nothing that is special to the tree, so it can serve the grid unchanged.

The second gap is feedback. The only sign of an accepted drop is the cursor effect. The form already has a natural signal for "this pane is the one": SourceSplitContainer_Enter and SourceSplitContainer_Leave call SetSelection on sourceTitleBar with true and false. Using the same highlight during a drag needs no new visuals and no new text.

For the hit test I consider checking the point against the rectangle of the whole SourceSplitContainer. It is shorter, but it rests on how the controls are nested, and it would also take in the splitter. I prefer to keep the existing test exactly as it is and apply it to each view through its own parent. The tree then answers as it does now, whatever the layout is, and the grid is judged by the same rule. A null result from GetChildAtPoint is never equal to a view, so the separate null comparison becomes unnecessary.

The thin gap between the two views stays refused. If the pointer crosses it slowly, the highlight goes off and comes back on. That is honest, because releasing there really does nothing, and it matches the effect that the cursor shows at the same moment.

The highlight is the part that needs care, because it now has two owners. If the drag code just called SetSelection(false) at the end, it would wipe the highlight of a source pane that holds focus. Asking SourceSplitContainer.ContainsFocus at that point is tempting, but a drag usually starts in another program's window, so this form is often not active and ContainsFocus gives false even though the pane is still the one entered. The title bar would go dark for no good reason.

So I keep the two reasons as two booleans. isSourcePaneEntered is written only by the Enter and Leave handlers, isSourceDropPending only by the drag code, and one small method passes their disjunction to SetSelection. Whichever reason ends first, the other still counts. With no drag going on, Enter still gives true and Leave still gives false, so ordinary focus changes look the same as before.

Take one existing file held over the source grid. Under the present lines destinationControl is something other than sourceTreeView, or null, so the effect is None and the method returns. Under the new lines the first comparison fails for the tree, the second succeeds for the grid, isValidDropData is true, the effect is Copy and the title bar is lit. Releasing the button then reaches SqlMainForm_DragDrop, which passes the same test and goes on to the IsFileOrFolderDragged check.

Now take the same file when the source pane is not the entered one. isSourcePaneEntered is false, so over the tree the bar receives false || true and lights up; once the pointer moves to a target view it receives false || false and goes dark. If the source pane is the entered one, the values are true || true and then true || false, so the bar stays lit throughout. Dragging something unacceptable over the grid gives isValidDropData false, effect None and no highlight from the drag.

Ending a drag has three routes and each must clear the pending state. Moving to another part of the form is seen by SqlMainForm_DragOver, which clears it in the refusing branch. A completed drop raises DragDrop, which clears it first, before any return. Leaving the window, pressing Escape, or releasing while the effect is None raises DragLeave instead, and nothing in these handlers covers that today, so I need a handler for it.

I attach that handler in SqlMainForm_Load, next to the clipboard subscriptions, because the form's other drag events are probably wired in the designer file and this change should stay within one file. Load runs once for the main form, so there is a single subscription, and no drag can reach the window in a useful way before it is loaded.

DragOver is raised over and over while the pointer is held above the form. Calling SetSelection each time could repaint the title bar needlessly, so the setter returns early when the pending state has not changed. The file checks still run on each DragOver as they do now; I leave that alone, since it concerns cost and not what the user can do.

If the target pane has focus during the drag, both title bars can be lit at once. I accept that: the target bar still tells the truth about focus, and dimming it would mean a second pair of states for a moment that lasts a second or two. One thing still to be checked is that the source grid does not accept drops on its own account, because then it would get the drag events and the form would not; it probably does not, as the handlers here belong to the form.

A test should pin the accepted area and the title bar separately. For the area: a file over the tree and over the grid gives Copy, the same file over a target view gives None, and two folders over the grid give None. For the title bar: with the source pane entered it stays lit after a drag leaves, and with the source pane not entered it goes dark after leaving, after a drop, and after the pointer moves across to the target side. The comments that say only the tree takes a drop have to change too, along with the summary at the top of the file.

@@ -6,7 +6,8 @@
  * SqlClipboard. It then awaits a license check queued on the UI thread before queueing the startup
  * wizard, which uses the sourceFiles, sourceFolder and autoOpenSource fields once. Closing closes
  * all stores and saves the layout, while drag and drop and the open-source completion handler feed
- * stores to the wizard and tree.
+ * stores to the wizard and tree. A drop is taken over either source view, and the source title bar
+ * is highlighted while one would be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
    public partial class SqlMainForm : Form
    {
       /// <summary>
+      /// True from the moment focus enters the source pane until it leaves that pane.
+      /// </summary>
+      private bool isSourcePaneEntered = false;
+
+      /// <summary>
+      /// True while dragged files or a folder would be accepted at the current pointer position.
+      /// </summary>
+      private bool isSourceDropPending = false;
+
+      /// <summary>
       /// Maps the current focus to one FocusedControlType. The active-form test comes first, so
       /// while another window is active the result is InActive even if a tree here still has focus.
       /// If this form is active but none of the four views has focus, NotYetDefined is returned.
@@ -359,12 +370,24 @@
 
       private void SourceSplitContainer_Enter(object sender, EventArgs e)
       {
-         sourceTitleBar.SetSelection(true);
+         isSourcePaneEntered = true;
+         UpdateSourceTitleBar();
       }
 
       private void SourceSplitContainer_Leave(object sender, EventArgs e)
       {
-         sourceTitleBar.SetSelection(false);
+         isSourcePaneEntered = false;
+         UpdateSourceTitleBar();
+      }
+
+      /// <summary>
+      /// The source title bar is highlighted while its pane holds focus and also while an
+      /// acceptable drop is held over one of its views. Both reasons are combined here, so the end
+      /// of a drag does not clear the highlight of a focused pane.
+      /// </summary>
+      private void UpdateSourceTitleBar()
+      {
+         sourceTitleBar.SetSelection(isSourcePaneEntered || isSourceDropPending);
       }
 
       private async void SqlMainForm_Load(object sender, EventArgs e)
@@ -383,6 +406,10 @@
          clipBoard.DataAdded += new EventHandler<Types.DataAddedEventArgs>(clipBoard_DataAdded);
 
          clipBoard.DataCleared += new EventHandler<EventArgs>(clipBoard_DataCleared);
+
+         // A drag that leaves the window or is canceled raises neither DragOver nor DragDrop, so
+         // the drop highlight is removed from DragLeave.
+         DragLeave += new EventHandler(SqlMainForm_DragLeave);
 
          RestoreMainFormSettings();
 
@@ -629,17 +656,56 @@
       #region Drag and Drop Functionality
 
       /// <summary>
+      /// Check if a screen point lies over one of the two source views.
+      /// </summary>
+      /// <returns>Returns true over the source tree or the source grid.</returns>
+      private bool IsOverSourceView(Point screenPoint)
+      {
+         return IsViewAtPoint(sourceTreeView, screenPoint) || IsViewAtPoint(sourceDataGridView, screenPoint);
+      }
+
+      /// <summary>
+      /// The screen point is converted to the client coordinates of the view's parent and
+      /// hit-tested among that parent's direct children.
+      /// </summary>
+      private bool IsViewAtPoint(Control view, Point screenPoint)
+      {
+         return view.Parent.GetChildAtPoint(view.Parent.PointToClient(screenPoint)) == view;
+      }
+
+      /// <summary>
+      /// Records whether a drop would be accepted now and shows it in the source title bar.
+      /// </summary>
+      private void SetSourceDropPending(bool isPending)
+      {
+         // DragOver is raised repeatedly, so the title bar is touched only when the state changes.
+         if (isSourceDropPending == isPending)
+         {
+            return;
+         }
+
+         isSourceDropPending = isPending;
+         UpdateSourceTitleBar();
+      }
+
+      /// <summary>
+      /// Event handler for when a drag leaves the window or is canceled
+      /// </summary>
+      private void SqlMainForm_DragLeave(object sender, EventArgs e)
+      {
+         SetSourceDropPending(false);
+      }
+
+      /// <summary>
       /// Event handler for when the window gets dragged over
       /// </summary>
       private void SqlMainForm_DragOver(object sender, DragEventArgs e)
       {
-         // A drop is accepted only over the source tree. The screen point is converted to the tree
-         // parent's client coordinates and hit-tested among that parent's direct children.
-         Control destinationControl = sourceTreeView.Parent.GetChildAtPoint(sourceTreeView.Parent.PointToClient(new Point(e.X, e.Y)));
-
-         if (destinationControl == null || destinationControl != sourceTreeView)
+         // A drop is accepted only over the source tree or the source grid.
+         if (!IsOverSourceView(new Point(e.X, e.Y)))
          {
             e.Effect = DragDropEffects.None;
+            SetSourceDropPending(false);
             return;
          }
 
@@ -648,6 +714,7 @@
          bool isValidDropData = DragDropHelper.AreOnlyExistingFilesDragged(e.Data) ||
          DragDropHelper.IsOnlyOneExistingFolderDragged(e.Data);
          e.Effect = isValidDropData ? DragDropEffects.Copy : DragDropEffects.None;
+         SetSourceDropPending(isValidDropData);
       }
 
       /// <summary>
@@ -655,11 +722,12 @@
       /// </summary>
       private void SqlMainForm_DragDrop(object sender, DragEventArgs e)
       {
+         // The drag is over whatever happens next, and DragLeave is not raised after a drop.
+         SetSourceDropPending(false);
+
          // The hit test is repeated because this handler is raised for the whole form, not just
-         // the tree.
-         Control destinationControl = sourceTreeView.Parent.GetChildAtPoint(sourceTreeView.Parent.PointToClient(new Point(e.X, e.Y)));
-
-         if (destinationControl == null || destinationControl != sourceTreeView)
+         // the source views.
+         if (!IsOverSourceView(new Point(e.X, e.Y)))
          {
             return;
          }
